Turning on the REST interface today registers every REST route at once, so a site that has no use for batch requests, bulk calls or the V1 schedule routes still publishes them. Administrators want to leave out the side services they do not use through an optional app setting, DisabledRestRoutes, holding a comma-separated list of names: Batch, Bulk, Roles, ServerEvents, Schedules (the V1 routes only) and WSDL. Letter case and spaces around a name should not matter, and unknown names are ignored. Sites without the setting must keep exactly the routes they have now.

The REST part of Application_Start hangs on a single boolean app setting. Once that is true, the code registers the areas, adds the global error filter and then calls MapRoute for one service after another with no further condition. The choice is therefore all or nothing: a site that wants ordinary role requests also gets the batch endpoint, the four bulk endpoints, the server event routes, the V1 schedule routes and the wsdl page. Nothing in these lines lets an administrator publish a smaller interface.

What I want is a second, optional setting that names the parts to leave out. I make it a list of exclusions rather than a list of services to include. An inclusion list would have to name everything a site uses today, and a forgotten name would take a working endpoint away. With exclusions, a missing setting means an empty set, every condition is true, and the same MapRoute calls run in the same order with the same names, URLs and defaults.

The names stand for groups, not for single routes. Leaving out RolesID while keeping RolesIDSettings would make an odd interface, and the route names themselves are internal detail that an administrator should not need to know. So Bulk covers the BulkEntities, BulkJoins, BulkDataSources and BulkParameters routes together, Roles covers all six role routes, ServerEvents covers two, and Schedules covers the five V1 routes. Batch and WSDL are one route each. These are services a site can plausibly do without; I do not extend the setting to the rest of the interface, which probably depends on itself more closely.

Schedules needs some care as a name, because the comment above those routes says that there is also a SchedulesV2 controller whose routes are added first. I use the controller name that the V1 routes already carry in their defaults, which is Schedules, and the header comment says that it means the V1 routes. The two sets have different service names according to that same comment, so leaving out V1 does not depend on the V2 registrations and does not alter them.

I considered registering everything as now and then taking unwanted entries out of RouteTable.Routes. That would keep the conditions in one place, but it would have to find each unwanted route again by its name or its defaults, and it adds entries only to remove them again. Asking before each group is registered is plainer, and the order comments stay next to the routes they explain. One setting per group would also work, but it means six keys to document, and each would probably repeat the null check and Convert.ToBoolean pattern of the main switch.

Reading the list belongs in a small private method, ReadDisabledRouteGroups, that returns a HashSet of strings. It splits on commas and trims each piece, so a list can be written with or without spaces. The set compares with StringComparer.OrdinalIgnoreCase, because these are names typed by hand into a configuration file and there is no reason for wsdl and WSDL to differ, especially as the route's URL and controller are already lower case. Application_Start calls the method once, inside the REST block, so a site with REST switched off never reads the setting.

Take the value "bulk, wsdl". Under the present lines nothing reads it, so the Batch route, the four bulk routes and the WSDL route are all registered. Under the new lines the set holds "bulk" and "wsdl"; Contains("Batch") is false, so Batch is still mapped, while Contains("Bulk") and Contains("WSDL") are both true, so those five routes are never added. The role, server event and V1 schedule routes are mapped as before.

Now take "Schedules". At present the routes from SchedulesIDParameters to Schedules are all mapped whenever LanvalinREST is true, whatever else the configuration says. With the new condition those five are skipped and the WSDL route right after them is still added, because it has a condition of its own. A value of "SchedulesV2" matches no group, since the comparison is on the whole name and not on a prefix, so every route is registered.

That last case shows the weak side of the choice: a misspelt name has no effect and nothing says so. I could throw on an unknown name, but that would stop the whole application over an optional list. I prefer to ignore it and to list the accepted names in the header comment, where a maintainer looks first. Empty pieces, as in "Batch,,Bulk" or an empty setting, only put an empty string into the set, which no group name equals, so they are harmless too.

A request for a left-out group no longer matches the routes of that group. The bulk paths and the role paths each begin with their own literal segments after the base URL, so I expect such a request to find no other REST route and to end as an ordinary not-found response; that still has to be checked against the complete route table. The relative order of the remaining routes is unchanged, so the rule that specific patterns come before broad ones holds for any combination of names.

The setting governs routes and nothing else. The batch handler probably passes inner requests on by its own means, and the action information collected by WrRESTActionInvoker may still mention actions whose routes are absent. Both need a check before anyone describes this as more than a choice of published URLs. Any code that builds links from the name of a left-out route would also fail to find it; I think that is unlikely here, but it is worth a search.

A test should start from an empty route table and pin down four things: without the setting, all the named routes are present in today's order; with "bulk, wsdl", exactly the four bulk routes and WSDL are missing; with "Schedules", only the five V1 routes are missing; and with an unknown name or an empty value, nothing is missing. Since MapRoute throws on a repeated name, each case needs a cleared table, and the global filters should be reset as well so that the error filter does not pile up.

@@ -5,6 +5,9 @@
  * WrRESTActionInvoker.ExtractAllActionInformation. All of this runs once in Application_Start, and
  * the other application and session events do nothing. Routes are tried in the order they are
  * added, so each specific path is registered before any broader pattern that would also match it.
+ * The optional DisabledRestRoutes app setting names route groups to leave out, separated by
+ * commas: Batch, Bulk, Roles, ServerEvents, Schedules (the V1 routes only) and WSDL. Unknown
+ * names are ignored, and the REST routes outside these groups cannot be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +73,23 @@
                 AreaRegistration.RegisterAllAreas();
                 GlobalFilters.Filters.Add(new HandleErrorAttribute());
 
+                // A group listed here is skipped below; the order of the others does not change.
+                HashSet<string> disabledGroups = ReadDisabledRouteGroups();
+
                 // Routes are matched in registration order, and each name must be unique in
                 // RouteTable.Routes or MapRoute throws. The defaults object supplies controller
                 // and action because no URL segment carries them.
-                RouteTable.Routes.MapRoute("Batch", RESTHelper.BaseUrl + "/Batch", new { controller = "Batch", action = "BatchHandler" });
-                RouteTable.Routes.MapRoute("BulkEntities", RESTHelper.BaseUrl + "/Bulk/" + EntitiesController.ServiceName, new { controller = "Entities", action = "BulkHandler" });
-                RouteTable.Routes.MapRoute("BulkJoins", RESTHelper.BaseUrl + "/Bulk/" + JoinsController.ServiceName, new { controller = "Joins", action = "BulkHandler" });
-                RouteTable.Routes.MapRoute("BulkDataSources", RESTHelper.BaseUrl + "/Bulk/" + DataSourcesController.ServiceName, new { controller = "DataSources", action = "BulkHandler" });
-                RouteTable.Routes.MapRoute("BulkParameters", RESTHelper.BaseUrl + "/Bulk/" + ParametersController.ServiceName, new { controller = "Parameters", action = "BulkHandler" });
+                if (!disabledGroups.Contains("Batch"))
+                {
+                    RouteTable.Routes.MapRoute("Batch", RESTHelper.BaseUrl + "/Batch", new { controller = "Batch", action = "BatchHandler" });
+                }
+                if (!disabledGroups.Contains("Bulk"))
+                {
+                    RouteTable.Routes.MapRoute("BulkEntities", RESTHelper.BaseUrl + "/Bulk/" + EntitiesController.ServiceName, new { controller = "Entities", action = "BulkHandler" });
+                    RouteTable.Routes.MapRoute("BulkJoins", RESTHelper.BaseUrl + "/Bulk/" + JoinsController.ServiceName, new { controller = "Joins", action = "BulkHandler" });
+                    RouteTable.Routes.MapRoute("BulkDataSources", RESTHelper.BaseUrl + "/Bulk/" + DataSourcesController.ServiceName, new { controller = "DataSources", action = "BulkHandler" });
+                    RouteTable.Routes.MapRoute("BulkParameters", RESTHelper.BaseUrl + "/Bulk/" + ParametersController.ServiceName, new { controller = "Parameters", action = "BulkHandler" });
+                }
 
                 // The {sid} route needs exactly one extra segment, e.g. {ServiceName}/abc reaches
                 // SessionHandlerID with sid = "abc"; the bare service URL falls through to the
@@ -104,12 +116,15 @@
                 // The Roles sub-resource routes have two segments after the service name, so they
                 // cannot collide with RolesID; they are still listed ahead of it, keeping the
                 // specific patterns first.
-                RouteTable.Routes.MapRoute("RolesIDSettings", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}/Settings", new { controller = "Roles", action = "RolesHandlerIDSettings" });
-                RouteTable.Routes.MapRoute("RolesIDEntities", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}/Entities", new { controller = "Roles", action = "RolesHandlerIDEntities" });
-                RouteTable.Routes.MapRoute("RolesIDFolders", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}/Folders", new { controller = "Roles", action = "RolesHandlerIDFolders" });
-                RouteTable.Routes.MapRoute("RolesIDDataObjectRows", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}/DataObjectRows", new { controller = "Roles", action = "RolesHandlerIDDataObjectRows" });
-                RouteTable.Routes.MapRoute("RolesID", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}", new { controller = "Roles", action = "RolesHandlerID" });
-                RouteTable.Routes.MapRoute("Roles", RESTHelper.BaseUrl + "/" + RolesController.ServiceName, new { controller = "Roles", action = "RolesHandler" });
+                if (!disabledGroups.Contains("Roles"))
+                {
+                    RouteTable.Routes.MapRoute("RolesIDSettings", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}/Settings", new { controller = "Roles", action = "RolesHandlerIDSettings" });
+                    RouteTable.Routes.MapRoute("RolesIDEntities", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}/Entities", new { controller = "Roles", action = "RolesHandlerIDEntities" });
+                    RouteTable.Routes.MapRoute("RolesIDFolders", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}/Folders", new { controller = "Roles", action = "RolesHandlerIDFolders" });
+                    RouteTable.Routes.MapRoute("RolesIDDataObjectRows", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}/DataObjectRows", new { controller = "Roles", action = "RolesHandlerIDDataObjectRows" });
+                    RouteTable.Routes.MapRoute("RolesID", RESTHelper.BaseUrl + "/" + RolesController.ServiceName + "/{id}", new { controller = "Roles", action = "RolesHandlerID" });
+                    RouteTable.Routes.MapRoute("Roles", RESTHelper.BaseUrl + "/" + RolesController.ServiceName, new { controller = "Roles", action = "RolesHandler" });
+                }
 
                 // Settings is registered before the catch-all SettingsProperty route so the bare
                 // URL reaches SettingsHandler; any deeper path, slashes included, goes to
@@ -130,8 +145,11 @@
                 RouteTable.Routes.MapRoute("FunctionsID", RESTHelper.BaseUrl + "/" + FunctionsController.ServiceName + "/{id}", new { controller = "Functions", action = "FunctionsHandlerID" });
                 RouteTable.Routes.MapRoute("Functions", RESTHelper.BaseUrl + "/" + FunctionsController.ServiceName, new { controller = "Functions", action = "FunctionsHandler" });
 
-                RouteTable.Routes.MapRoute("ServerEventsID", RESTHelper.BaseUrl + "/" + ServerEventsController.ServiceName + "/{id}", new { controller = "ServerEvents", action = "ServerEventsHandlerID" });
-                RouteTable.Routes.MapRoute("ServerEvents", RESTHelper.BaseUrl + "/" + ServerEventsController.ServiceName, new { controller = "ServerEvents", action = "ServerEventsHandler" });
+                if (!disabledGroups.Contains("ServerEvents"))
+                {
+                    RouteTable.Routes.MapRoute("ServerEventsID", RESTHelper.BaseUrl + "/" + ServerEventsController.ServiceName + "/{id}", new { controller = "ServerEvents", action = "ServerEventsHandlerID" });
+                    RouteTable.Routes.MapRoute("ServerEvents", RESTHelper.BaseUrl + "/" + ServerEventsController.ServiceName, new { controller = "ServerEvents", action = "ServerEventsHandler" });
+                }
 
                 // Flush is a literal segment registered before {id}; if the order were reversed, a
                 // Flush request would reach SchedulesHandlerID with id = "Flush".
@@ -142,18 +160,42 @@
                 // These V1 routes target the Schedules controller, while the routes above target
                 // SchedulesV2. The two ServiceName values must differ, or the V2 routes, added
                 // first, would catch the Flush, {id} and bare requests.
-                RouteTable.Routes.MapRoute("SchedulesIDParameters", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName + "/{id}/Parameters", new { controller = "Schedules", action = "SchedulesHandlerIDParameters" });
-                RouteTable.Routes.MapRoute("SchedulesIDFilters", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName + "/{id}/Filters", new { controller = "Schedules", action = "SchedulesHandlerIDFilters" });
-                RouteTable.Routes.MapRoute("SchedulesFlush", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName + "/Flush", new { controller = "Schedules", action = "SchedulesHandlerFlush" });
-                RouteTable.Routes.MapRoute("SchedulesID", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName + "/{id}", new { controller = "Schedules", action = "SchedulesHandlerID" });
-                RouteTable.Routes.MapRoute("Schedules", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName, new { controller = "Schedules", action = "SchedulesHandler" });
-                RouteTable.Routes.MapRoute("WSDL", RESTHelper.BaseUrl + "/wsdl", new { controller = "wsdl", action = "printWSDL" });
+                if (!disabledGroups.Contains("Schedules"))
+                {
+                    RouteTable.Routes.MapRoute("SchedulesIDParameters", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName + "/{id}/Parameters", new { controller = "Schedules", action = "SchedulesHandlerIDParameters" });
+                    RouteTable.Routes.MapRoute("SchedulesIDFilters", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName + "/{id}/Filters", new { controller = "Schedules", action = "SchedulesHandlerIDFilters" });
+                    RouteTable.Routes.MapRoute("SchedulesFlush", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName + "/Flush", new { controller = "Schedules", action = "SchedulesHandlerFlush" });
+                    RouteTable.Routes.MapRoute("SchedulesID", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName + "/{id}", new { controller = "Schedules", action = "SchedulesHandlerID" });
+                    RouteTable.Routes.MapRoute("Schedules", RESTHelper.BaseUrl + "/" + WebReports.Rest.Services.V1.SchedulesController.ServiceName, new { controller = "Schedules", action = "SchedulesHandler" });
+                }
+                if (!disabledGroups.Contains("WSDL"))
+                {
+                    RouteTable.Routes.MapRoute("WSDL", RESTHelper.BaseUrl + "/wsdl", new { controller = "wsdl", action = "printWSDL" });
+                }
 
                 // Called only when the REST block is enabled, and only after every route is in
                 // place.
                 WrRESTActionInvoker.ExtractAllActionInformation();
 
             }
+		}
+
+		/// <summary>
+		/// Reads the DisabledRestRoutes app setting, e.g. "Bulk, WSDL". Case and the whitespace
+		/// around each name are ignored; a missing setting gives an empty set.
+		/// </summary>
+		private static HashSet<string> ReadDisabledRouteGroups()
+		{
+			HashSet<string> groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string setting = ConfigurationManager.AppSettings["DisabledRestRoutes"];
+			if (setting != null)
+			{
+				foreach (string name in setting.Split(','))
+				{
+					groups.Add(name.Trim());
+				}
+			}
+			return groups;
 		}
 
 		/// <summary>
